The text helpers for timestamps stop at minutes. The slash-dated, dash-dated and time-only strings, and the hour-and-minute span string, all discard the seconds, so two moments inside the same minute read the same and a span cannot show its last minute running down. Let callers ask each of these four for seconds as well. Timestamp seconds are two digits. A span shown with seconds has two-digit minutes and seconds, an unpadded hour, and reads as zero once it is negative. Callers that ask for nothing new must get exactly the text they get today.

Three methods turn a timestamp into clock text: GetTimeStr, GetTimeStrInDay and GetTimeStrByChinese. Each calls GetDateByStamp, builds a padded hour string and a padded minute string, and joins them with a colon, with or without a date in front. None of them looks at dateTime.Second. The value is there on the DateTime, but a caller has no way to ask for it and would have to format the moment again on its own.

GetTimePeriodStr has the same gap for spans. It takes whole hours out of timePeriod, divides what is left by ONE_MINUTE_MILLIS, and returns the two numbers. Whatever remains below a minute is dropped by the integer division. A span of 59000 ms therefore reads "0:0", which looks finished although almost a full minute is left.

A concrete timestamp shows the loss. Assume a machine whose local zone is UTC and that GetDateByStamp gives local time. The stamp 32707000 is nine hours, five minutes and seven seconds after the epoch, and GetTimeStr returns "1970/1/1 09:05". The stamp 32745000, thirty-eight seconds later, returns the same string. With seconds requested, the two become "1970/1/1 09:05:07" and "1970/1/1 09:05:45", while the plain call still gives "1970/1/1 09:05" for both.

The choice should belong to the caller, because the existing screens clearly use the short form. UIEmailItem puts GetTimeStr(info.sendTime) straight into a label, UIFeedbackView uses GetTimeStrByChinese, and WBBattleReadyView feeds GetTimeStrInDay into a format string. Always adding seconds would change all of those texts and probably overflow some labels. So I add a trailing bool showSecond that defaults to false, and those calls compile and read as before.

I considered separate methods for the longer form. That would mean four more public names, each nearly a copy of its neighbour, and the date layouts would then live in two places each. An optional argument keeps one method per layout. The cost is that the method signature changes, so anything that binds to these methods by exact parameter list, such as a delegate or a reflection lookup, would need a check. The direct calls I know of are unaffected.

The hour and minute lines are the same in all three timestamp methods. Adding a third part to each would mean repeating the seconds expression and the condition three times as well. I would rather build the clock part once, in a private GetClockStr that takes the DateTime and the flag. The three methods keep what really differs between them: a slash date, a dash date, or no date at all.

GetClockStr always writes the hour and the minute, and appends a colon and the seconds only when asked. The padding rule moves into PadTwoDigits, which uses the same test as today: a value of at least 10 is printed as it stands, anything smaller gets a "0" in front. So 9 gives "09", 10 gives "10" and 0 gives "00". Hour, minute and second of a DateTime are never negative, so that rule is complete for them.

GetTimePeriodStr needs a little more thought because its short form is not padded: 3900000 ms gives "1:5". That looks odd, but it is what callers receive now, so the short form keeps it. In the longer form nobody depends on anything yet, and "1:5:7" is hard to read as a clock. There I pad minutes and seconds and leave the hour as a plain number, so the hour looks the same in both forms.

With numbers, take a span of 3907000 ms. The hour is 1, the rest is 307000 ms, and the minutes are 5. Today the method returns "1:5" and the seven seconds disappear. The plain call goes on returning "1:5". With seconds requested, the remainder below a minute is 7000 ms, which is 7 seconds, and the result is "1:05:07". The 59000 ms span likewise becomes "0:00:59" instead of "0:0".

Negative spans are the one awkward input. A span of -90000 ms skips the hour branch, divides to -1 minute and returns "0:-1" today. If the longer form followed the same path, the padding would produce "0-1", which is worse than useless. A text with seconds is probably used for something that ticks down and can pass zero, so in that form I treat a negative span as zero and return "0:00:00". The short form keeps its present result for negative input.

The zero treatment sits at the top of the method and is tied to showSecond, so the arithmetic below it needs no second version. Hour and minute are calculated by the existing lines in both forms. The seconds come from timePeriod modulo ONE_MINUTE_MILLIS, divided by ONE_SECOND_MILLIS, so leftover milliseconds are truncated just as leftover seconds are in the short form. A span of 999 ms therefore shows "0:00:00".

Some comments would become wrong or misleading if left alone. The one in GetTimeStrInDay says only the hour and minute are returned, and the one in GetTimePeriodStr says minutes are not padded, which is then true of the short form only. The file header should also say that seconds are available on request. I add the parameter to the doc comments of the four methods, in the language those summaries already use.

A test should first pin the defaults, since that is the promise to existing screens. Building the stamp with GetTimeStamp from a fixed local date keeps it independent of the machine's zone, as long as the two conversions mirror each other, which I would confirm in the same test. For nine hours, five minutes and seven seconds, the plain calls must end in "09:05" and the calls with true in "09:05:07", with the date parts untouched.

For spans I would check 3907000 both ways, giving "1:5" and "1:05:07". I would also check 36000000 with seconds for "10:00:00", so the two-digit hour is covered, and -90000 for "0:-1" in the short form and "0:00:00" in the longer one. A pair of stamps within one minute, equal without seconds and different with them, states the purpose of the option most directly. None of this needs the localized text entries, so the tests stay small.

@@ -3,7 +3,8 @@
  * in milliseconds from serverStartTime, plus the offset m_lSpan, which callers set to match the
  * server. Timestamps passed around are millisecond counts from that epoch. The other methods turn
  * spans, second counts and timestamps into localized text through CodeChineseHelper entries or
- * into zero-padded clock strings.
+ * into zero-padded clock strings. The strings made from a timestamp, and the hour:minute span
+ * string, stop at minutes unless the caller asks for seconds.
  */
 using System;
 
@@ -155,6 +156,36 @@
     }
 
     /// <summary>
+    /// 获取时分显示 可选择显示秒
+    /// </summary>
+    /// <param name="dateTime"></param>
+    /// <param name="showSecond">是否显示秒</param>
+    /// <returns></returns>
+    private static string GetClockStr(DateTime dateTime, bool showSecond)
+    {
+        // Every part is zero-padded to two digits: 9:05:07 becomes "09:05", or "09:05:07" with
+        // seconds.
+        string clock = PadTwoDigits(dateTime.Hour) + ":" + PadTwoDigits(dateTime.Minute);
+        if (showSecond)
+        {
+            clock += ":" + PadTwoDigits(dateTime.Second);
+        }
+
+        return clock;
+    }
+
+    /// <summary>
+    /// 不足两位时前面补0
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string PadTwoDigits(long value)
+    {
+        // Meant for values of zero or more; a minus sign would end up behind the added zero.
+        return value >= 10 ? value.ToString() : "0" + value;
+    }
+
+    /// <summary>
     /// 获取CD时间
     /// </summary>
     /// <param name="time"></param>
@@ -237,67 +268,79 @@
     /// 根据时间戳 获取时分显示
     /// </summary>
     /// <param name="time"></param>
-    /// <returns></returns>
-    public static string GetTimeStr(long time)
+    /// <param name="showSecond">是否显示秒</param>
+    /// <returns></returns>
+    public static string GetTimeStr(long time, bool showSecond = false)
     {
         DateTime dateTime = GetDateByStamp(time);
 
-        // Hours and minutes are zero-padded to two digits, e.g. 9:05 becomes "09:05"; year, month
+        // The clock part is zero-padded to two digits, e.g. 9:05 becomes "09:05"; year, month
         // and day are not padded.
-        string hour = dateTime.Hour >= 10 ? dateTime.Hour.ToString() : "0" + dateTime.Hour;
-        string min = dateTime.Minute >= 10 ? dateTime.Minute.ToString() : "0" + dateTime.Minute;
-
-        return dateTime.Year + "/" + dateTime.Month + "/" + dateTime.Day + " " + hour + ":" + min;
+        string clock = GetClockStr(dateTime, showSecond);
+
+        return dateTime.Year + "/" + dateTime.Month + "/" + dateTime.Day + " " + clock;
     }
 
     /// <summary>
     /// 根据时间戳 获取时分显示 一周内
     /// </summary>
     /// <param name="time"></param>
-    /// <returns></returns>
-    public static string GetTimeStrInDay(long time)
+    /// <param name="showSecond">是否显示秒</param>
+    /// <returns></returns>
+    public static string GetTimeStrInDay(long time, bool showSecond = false)
     {
         DateTime dateTime = GetDateByStamp(time);
 
-        string hour = dateTime.Hour >= 10 ? dateTime.Hour.ToString() : "0" + dateTime.Hour;
-        string min = dateTime.Minute >= 10 ? dateTime.Minute.ToString() : "0" + dateTime.Minute;
-
-        // Only the local hour and minute are returned; the date is dropped.
-        return hour + ":" + min;
+        // Only the local clock time is returned; the date is dropped.
+        return GetClockStr(dateTime, showSecond);
     }
     
     /// <summary>
     /// 根据时间戳 获取时分显示
     /// </summary>
     /// <param name="time"></param>
-    /// <returns></returns>
-    public static string GetTimeStrByChinese(long time)
+    /// <param name="showSecond">是否显示秒</param>
+    /// <returns></returns>
+    public static string GetTimeStrByChinese(long time, bool showSecond = false)
     {
         DateTime dateTime = GetDateByStamp(time);
 
-        string hour = dateTime.Hour >= 10 ? dateTime.Hour.ToString() : "0" + dateTime.Hour;
-        string min = dateTime.Minute >= 10 ? dateTime.Minute.ToString() : "0" + dateTime.Minute;
+        string clock = GetClockStr(dateTime, showSecond);
 
         // Same layout as GetTimeStr, but with "-" between the date parts.
-        return dateTime.Year + "-" + dateTime.Month + "-" + dateTime.Day + " " + hour + ":" + min;
+        return dateTime.Year + "-" + dateTime.Month + "-" + dateTime.Day + " " + clock;
     }
 
     /// <summary>
     /// 获取时间戳 转换成小时：分钟
     /// </summary>
     /// <param name="time"></param>
-    /// <returns></returns>
-    public static string GetTimePeriodStr(long timePeriod)
-    {
+    /// <param name="showSecond">是否显示秒</param>
+    /// <returns></returns>
+    public static string GetTimePeriodStr(long timePeriod, bool showSecond = false)
+    {
+        // With seconds shown, a span that has run out reads as "0:00:00".
+        if (showSecond && timePeriod < 0)
+        {
+            timePeriod = 0;
+        }
+
         long hour = 0, min = 0;
         if (timePeriod >= ONE_HOUR_MILLIS)
         {
             hour = timePeriod / ONE_HOUR_MILLIS;
         }
-        // Minutes are what remains after whole hours and are not padded: 5400000 ms gives "1:30",
-        // and 3900000 gives "1:5".
+        // Minutes are what remains after whole hours.
         min = (timePeriod - hour * ONE_HOUR_MILLIS) / ONE_MINUTE_MILLIS;
 
+        if (showSecond)
+        {
+            // Minutes and seconds are padded here, the hour is not: 3907000 ms gives "1:05:07".
+            long sec = (timePeriod % ONE_MINUTE_MILLIS) / ONE_SECOND_MILLIS;
+            return hour + ":" + PadTwoDigits(min) + ":" + PadTwoDigits(sec);
+        }
+
+        // Without seconds nothing is padded: 5400000 ms gives "1:30", and 3900000 gives "1:5".
         return hour + ":" + min;
     }
 
